Switching Include off on an optional layout slot only half works. An excluded slot whose source is a variable still adds its form variable and its grid load line. If it was never given a based-on, it passes validation and then fails during generation. The tree is unreliable too: excluded SDT slots keep their normal icon, and required slots that are generated anyway are captioned "Not Included".

An excluded optional slot should contribute no variable and no load code, and the caption and icon should always match what is generated. Slots that are generated must produce what they do today.

The node already has one question that matters everywhere: will this slot end up in the generated panel? WillBeIncluded answers it as Include or not Optional, so a required slot counts even when Include is off. The trouble is that only part of the class asks it. ImageName asks it for attribute and variable sources, InternalValidateData works out the same answer by hand, InternalCaption looks at Include alone, and GetVariables and InitializeGridVariable do not ask at all.

The worst consequence is a combination of two of those places. Validation returns true at once for an excluded optional slot, which is right, because nobody should have to fill in a slot they switched off. But GetVariables only tests that Source is Variable, and then reads lvn.BasedOn.BasedOn. When the slot was never given a based-on, BasedOn is null and that read throws a NullReferenceException. So validation lets through precisely the state that variable generation cannot handle.

Take an optional slot with Source set to Variable, Include off and BasedOn empty. Under the present code, InternalValidateData gives true, and enumerating GetVariables throws. Under the new code, validation still gives true and GetVariables yields nothing. That is the outcome a user expects from switching a slot off.

The second case is quieter. Say the same slot is based on an attribute called ProductPrice, its variable is named Price, it sits in a transaction grid and LoadFromAttribute is true. Nothing throws today, but the form gets an unused Price variable, and InitializeGridVariable returns the line "&Price = ProductPrice" for a slot the user has switched off. With the new test up front it returns an empty string, which the method's summary already names as a legitimate result. The transaction branch also reads BasedOn.BasedOn, so an excluded slot without a based-on would fail there as well if it were reached.

The data provider branch follows the same reasoning. An excluded slot with LoadFromDataProvider on should not copy a field from the current item into a variable that no longer exists. Because I no longer declare the variable, leaving the load line in place would be worse than today: the generated code would assign to something undeclared. The two methods therefore have to change together.

The tree has two smaller disagreements. InternalCaption says "Not Included" whenever Include is off, while ImageName gives an attribute or variable slot its normal icon when that slot is required. A required slot with Include off thus shows a normal icon beside a caption that says the opposite, and validation goes on to check it as a live slot. I make the caption ask WillBeIncluded, so such a slot falls through to the caption built from its Source. An optional slot that is switched off keeps its "Not Included" text.

In the other direction, ImageName returns "SDTVariable" for every SDT source without asking about inclusion. An excluded SDT slot therefore reads "Not Included" next to the ordinary SDT icon. I want a distinct picture for it, but I have no certainty that the icon resources hold an invisible SDT image, and naming a missing resource would break the tree. Returning the existing NOT_INCLUDED_VAR key is safe, since it is declared on this class, and an SDT slot does surface as a variable. The class summary says the two keys serve attribute and variable slots, so it needs correcting.

I considered simply guarding against an empty BasedOn in GetVariables. That would hide the exception, but it would still emit a variable and a load line for an excluded slot that happens to have a based-on, and it could swallow a genuinely incomplete included slot. I also considered making validation demand a based-on for excluded slots, which gives Include off almost no purpose. Asking the inclusion question in each place deals with the cause.

Because the caption now depends on WillBeIncluded, that method has to be at least as tolerant as the plain Include test it replaces. Today it looks up the slot definition first and dereferences it whenever Include is off, so a slot name that matches no child of the layout definition throws. The caption does not throw in that state now, and I do not want it to start. I return true early when Include is on, and otherwise count the slot as included only if a matching definition exists and is not optional. A missing parent or missing layout elements lead to the same answer.

For an unmatched slot with Include off, this means "not included". It keeps the caption as it is and gives the icon an answer instead of an exception. It does alter validation: today the lookup yields null and reading Optional throws, whereas now validation passes. I find that defensible, because the user has switched the slot off and there is no definition saying it is required. With Include on, an unmatched slot continues into the normal checks as before.

The parent content node creates these nodes and fills in the slot name, Source and BasedOn afterwards. The early return helps here: as long as Include is on, which is probably its state on a fresh node, neither the caption nor the icon needs the layout definition at all. Nothing about how the parent sets up the nodes has to change, and the signatures of GetVariables and InitializeGridVariable stay as they are.

One effect deserves attention. A panel with hand-written event code that uses the variable of an excluded slot will no longer find that variable declared. I accept this, because the variable existed only by accident and a slot without a based-on could never supply it. Whether other nodes refer to such a variable by name still has to be checked, a selection key in a grid being the likeliest candidate.

While restructuring GetVariables I turn its condition into an early yield break and drop the lvn alias, which only ever points at this. The typing of an included variable is unchanged: a Domain based-on sets DomainBasedOn, anything else sets AttributeBasedOn, and the id remains "Variable". ImageName likewise becomes one inclusion test followed by a short switch, and attribute and variable slots get the same keys as now. In validation the hand-written lookup gives way to WillBeIncluded, so the rule for skipping the checks cannot drift from the one used for generation.

Tests should cover the combinations of Include and Optional. With Include off and Optional true, a Variable slot must yield no variable with or without a based-on, give an empty string for both grid types, pass validation, and show "Not Included" with a not-included icon; an SDT slot must show the same caption and icon. With Include off and Optional false, the slot must yield its variable, be validated, and carry its source caption and normal icon. With Include on, a transaction grid must still give "&Price = ProductPrice". An unmatched slot name with Include off should give a caption and an icon without throwing.

@@ -7,7 +7,9 @@
  * During generation, ApplyTransformation rewrites or deletes the XML controls the slot's XPath
  * selects, and AddControlsToTransformationMap records the expression that replaces the slot's
  * variable. GetVariables adds a form variable for the Variable source, and InternalValidateData
- * reports a missing attribute, based-on or field specifier.
+ * reports a missing attribute, based-on or field specifier. A slot for which WillBeIncluded is
+ * false adds no form variable and no grid load line, is not validated, and is marked as not
+ * included in the tree.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common.Types;
@@ -36,9 +38,10 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// The two IconDef keys declared here are the ones ImageName returns for attribute and variable
-    /// slots that will not be included; CaptionProperties lists the properties whose change
-    /// refreshes the caption built by InternalCaption.
+    /// The two IconDef keys declared here are the ones ImageName returns for slots that will not be
+    /// included: NOT_INCLUDED_ATT for attribute sources, NOT_INCLUDED_VAR for variable and SDT
+    /// sources. CaptionProperties lists the properties whose change refreshes the caption built by
+    /// InternalCaption.
     /// </summary>
     [IconDef("NOT_INCLUDED_ATT", typeof(LanviRa.Resources.Icons), "InvisibleAtt")]
     [NodeDefinition(false, typeof(LanviRa.Resources.Icons),"Variable",
@@ -51,33 +54,24 @@
         #region INodeDefinition
 
         /// <summary>
-        /// Picks the tree icon key. SDT sources always get "SDTVariable"; attribute sources, and
-        /// variable or any other source through the default branch, switch to the "not included"
-        /// keys when WillBeIncluded is false, that is, when the slot is optional and Include is
-        /// off.
+        /// Picks the tree icon key from the source. Every source switches to a "not included" key
+        /// when WillBeIncluded is false; SDT sources share the one of the variables, since they
+        /// have no excluded icon of their own.
         /// </summary>
         public override string ImageName
         {
             get
             {
+                bool included = this.WillBeIncluded();
                 switch (this.Source)
                 {
-                    case DynamicLayoutVariableSourceEnum.SDT: return "SDTVariable";
+                    case DynamicLayoutVariableSourceEnum.SDT:
+                        return included ? "SDTVariable" : "NOT_INCLUDED_VAR";
                     case DynamicLayoutVariableSourceEnum.Attribute:
-                        {
-                            if (this.WillBeIncluded())
-                                return "Attribute";
-                            else
-                                return "NOT_INCLUDED_ATT";
-                        }
+                        return included ? "Attribute" : "NOT_INCLUDED_ATT";
                     case DynamicLayoutVariableSourceEnum.Variable:
                     default:
-                        {
-                            if (this.WillBeIncluded())
-                                return "Variable";
-                            else
-                                return "NOT_INCLUDED_VAR";
-                        }
+                        return included ? "Variable" : "NOT_INCLUDED_VAR";
                 }
             }
         }
@@ -94,7 +88,9 @@
             {
                 string res = null;
 
-                if (!this.Include)
+                // A required slot is generated even with Include off, so it keeps the caption of
+                // its source.
+                if (!this.WillBeIncluded())
                     res = "Not Included";
                 else
                 {
@@ -474,15 +470,10 @@
         protected override bool InternalValidateData(OutputMessages output)
 		{
             bool bRetValue = true;
-            if (!this.Include)
-            {
-                LayoutDefinitionVariableNode varDefinition =
-                    (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
-                // Only optional slots short-circuit; an excluded required slot goes on to the
-                // normal checks below.
-                if (varDefinition.Optional)
-                    return true;
-            }
+            // Only slots that are really left out short-circuit; a required slot with Include off
+            // goes on to the normal checks below.
+            if (!this.WillBeIncluded())
+                return true;
             switch (this.Source)
             {
                 case DynamicLayoutVariableSourceEnum.Attribute:
@@ -663,23 +654,23 @@
 
         #region Variable Generation
         /// <summary>
-        /// Yields at most one variable, only for the Variable source, under the id "Variable". The
-        /// variable is typed from BasedOn: a domain when BasedOn is Domain, otherwise an attribute,
-        /// both looked up by ObjKey in the model.
+        /// Yields at most one variable, only for the Variable source of a slot that will be
+        /// included, under the id "Variable". The variable is typed from BasedOn: a domain when
+        /// BasedOn is Domain, otherwise an attribute, both looked up by ObjKey in the model.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            LayoutVariableNode lvn = this;
-
-            if (this.Source == DynamicLayoutVariableSourceEnum.Variable)
-            {
-                Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varPart);
-                if (lvn.BasedOn.BasedOn != BasedOnType.Domain)
-                    newVar.AttributeBasedOn = KBObject.Get(lvn.FormDesignerPart.Model, lvn.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-                else
-                    newVar.DomainBasedOn = KBObject.Get(lvn.FormDesignerPart.Model, lvn.BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
-                yield return new FormVariable(newVar, "Variable");
-            }
+            // An excluded slot passes validation without a BasedOn, so it must stop here before
+            // BasedOn is read.
+            if (this.Source != DynamicLayoutVariableSourceEnum.Variable || !this.WillBeIncluded())
+                yield break;
+
+            Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varPart);
+            if (this.BasedOn.BasedOn != BasedOnType.Domain)
+                newVar.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
+            else
+                newVar.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
+            yield return new FormVariable(newVar, "Variable");
         }
         #endregion
 
@@ -735,13 +726,19 @@
         #region Private methods
         /// <summary>
         /// True when Include is set or the slot is not optional, so a required slot counts as
-        /// included even with Include off.
+        /// included even with Include off. Caption, icon, validation, variable generation and grid
+        /// initialisation all rely on this answer. With Include off and no slot definition that
+        /// matches LayoutSlotName, nothing makes the slot required and it counts as excluded.
         /// </summary>
         private bool WillBeIncluded()
         {
-            var layoutDefinition = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
-
-            return Include || !layoutDefinition.Optional;
+            // The slot definition only matters when Include is off.
+            if (this.Include)
+                return true;
+
+            var layoutDefinition = (this.Parent as LayoutContentNode)?.GetLayoutDefinitionUIElements()?.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
+
+            return layoutDefinition != null && !layoutDefinition.Optional;
         }
         #endregion
         #region IGridVariableNode member methods
@@ -781,13 +778,18 @@
         }
 
         /// <summary>
-        /// Emits the grid initialisation line for this variable, or an empty string. For a
-        /// transaction grid with an attribute-based variable and LoadFromAttribute, the variable is
-        /// assigned the attribute's name. For a data provider grid with LoadFromDataProvider,
-        /// VariableName "Price" and item variable "Item" give "&amp;Price = &amp;Item.Price".
+        /// Emits the grid initialisation line for this variable, or an empty string. A slot that
+        /// will not be included always gives the empty string, because GetVariables declares no
+        /// variable for it. For a transaction grid with an attribute-based variable and
+        /// LoadFromAttribute, the variable is assigned the attribute's name. For a data provider
+        /// grid with LoadFromDataProvider, VariableName "Price" and item variable "Item" give
+        /// "&amp;Price = &amp;Item.Price".
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
+            if (!this.WillBeIncluded())
+                return string.Empty;
+
             StringBuilder sb = new StringBuilder();
             switch(GridType)
             {
